Production weeks can only be requested for a whole production year, so anyone who needs the weeks of one production month gets the full year's list and has no month number in it to narrow by. Let callers optionally limit the weeks to a single production month. A week shared by two months should appear complete under each. Requests giving only a year must behave as they do now.

GetProductionWeeksByYear takes a year and nothing else, and its query filters ProductionDates on yearProd alone. It selects the date and weekNumberProd, so the month a row belongs to never reaches the method, and a ProductionDateName list gives the caller no month field to filter on. The table does hold that link: the months query right above reads monthNumberProd and weekNumberProd from the same rows. The database can therefore answer the narrower question; the method just has no way to ask it.

The obvious condition, monthNumberProd equal to the requested month on the outer query, is wrong for weeks that straddle a boundary. It would drop the days that fall in the neighbouring month, and since the rows are grouped into one label per week, such a week would come out shortened. I use the month only to choose week numbers, through a subquery on ProductionDates for the same year, and let the outer query read every row of those weeks. If the calendar never splits a week between months, both forms give the same rows, so the safer one costs little.

Suppose that in production year 2025 week 5 runs from 27.01 to 02.02, with its last two days assigned to month 2. Today a call with 2025 reads the rows of all weeks, and nothing shorter can be requested. With the new argument, 2025 and 2 selects week 5 along with the other weeks of month 2, and all seven rows of week 5 are read, not just 01.02 and 02.02. Asking for month 1 also includes week 5, again with seven rows. A month with no rows, such as 13, matches no week numbers and produces an empty list.

I prefer an optional nullable parameter to a second method, because the connection handling, reading and grouping are identical and would only be duplicated. The reports controller passes just year.Value and assigns the result to a List of ProductionDateName; that call still compiles, and with null the command receives exactly the present query text and only @YearProd. @MonthProd is bound only when the condition is appended. @YearProd appears twice in the longer text, but it is a named parameter and needs a single binding. The opening comment says every row for the year is read, which stops being true for a month request, so it needs rewording.

The condition is appended to the existing weeks query, so the selected columns stay in one place. That also carries over the square brackets around date, which standard MySQL syntax does not accept; whether the server in use tolerates them has to be checked separately, and I leave them alone. Tests should pin down that a year-only call returns the same list as before, that a month call returns only weeks with at least one day in that month, that a shared week appears in full under both months, and that an unknown month yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads production-calendar rows for one year from the database and turns them into labelled
  * periods for the calendar mode. Both public methods share the one connection field: each opens
- * it, reads every row for the year into tuples, closes the reader, groups the tuples and builds
+ * it, reads the rows for the year into tuples (the weeks can be limited to those of one
+ * production month), closes the reader, groups the tuples and builds
  * one label per group, then closes the connection in finally. Errors are logged rather than
  * thrown, and the caller gets whatever list was built, which is empty when the failure came before
  * grouping.
@@ -47,6 +48,13 @@
         private readonly string _getProductionWeeksByYearQuery = "SELECT [date],weekNumberProd FROM ProductionDates WHERE yearProd= @YearProd";
 
         /// <summary>
+        /// Appended to the weeks query when a production month is given. The month only picks the
+        /// week numbers; every row of a picked week is still read, so a week shared by two months
+        /// keeps its full date range.
+        /// </summary>
+        private readonly string _weeksOfMonthCondition = " AND weekNumberProd IN (SELECT weekNumberProd FROM ProductionDates WHERE yearProd= @YearProd AND monthNumberProd= @MonthProd)";
+
+        /// <summary>
         /// connectionStringName must match an entry in the configuration's connection strings; the
         /// connection is only created here, not opened.
         /// </summary>
@@ -60,14 +68,27 @@
         /// Производственные недели (исходя из производственного календаря)
         /// </summary>
         /// <param name="year"></param>
+        /// <param name="month">
+        /// Номер производственного месяца: возвращаются только недели, у которых есть хотя бы один
+        /// день в этом месяце. Если не задан (null), возвращаются все недели года
+        /// </param>
         /// <returns>List&lt;ProductionDateName&gt;</returns>
-        public List<ProductionDateName> GetProductionWeeksByYear(int year)
+        public List<ProductionDateName> GetProductionWeeksByYear(int year, int? month = null)
         {
             var dataTemp = new List<Tuple<int, DateTime>>();
             var data = new List<ProductionDateName>();
 
-            MySqlCommand command = new MySqlCommand(_getProductionWeeksByYearQuery, _connectionDashboard);
+            // The weeks query ends with its WHERE clause, so the month condition can follow it.
+            var query = month.HasValue
+                ? _getProductionWeeksByYearQuery + _weeksOfMonthCondition
+                : _getProductionWeeksByYearQuery;
+
+            MySqlCommand command = new MySqlCommand(query, _connectionDashboard);
             command.Parameters.AddWithValue("@YearProd", year);
+            if (month.HasValue)
+            {
+                command.Parameters.AddWithValue("@MonthProd", month.Value);
+            }
 
             try
             {
